Every implementation that the dependency bag selects by GUID is named by a raw GUID string on its property's attribute. Nothing at that spot says which implementation the string stands for. This hurts most for the eleven ICFCElement providers: their type is identical, so a swapped or mispasted GUID compiles and silently hands the editor the wrong kind of element. Make each selection readable where it is made, and let all selected GUIDs be reviewed together in one place, grouped by purpose. Every property must keep its name, type, flags and exact GUID, so the injector supplies what it does today.

The bag states its choices in attributes. For an InjectSpecificInstance entry the choice is a GUID literal in the attribute, and the property below it gives the interface type and the name. The literal is the only thing that picks the implementation, yet it is the one part of the entry that a person cannot read.

For many entries the interface type gives some protection. If I paste the POU editor's GUID onto the undo manager entry, the property type is still IUndoManager, and the mismatch will probably show up when the provider is filled or first used. The element providers have no such safety. Nine entries from CFCInputElementProvider to CFCCommentElementProvider are typed as ICFCElement, and so are the two connection marks further down. The three pin entries share ICFCPin in the same way. The present comment on the input element already admits that swapping two GUIDs silently swaps the element kinds.

Take the jump and label entries as an example. Today CFCJumpElementProvider carries {404fa8fc-32e0-49d9-b784-1152d85ce7b3} and CFCLabelElementProvider carries {0ed44292-0b2c-49ee-b8bf-907ddca2abd0}. If the two strings trade places, the result compiles and looks just as plausible, because a reviewer has nothing to compare either string with. Once the attribute reads ImplementationGuids.CFCJumpElement above CFCJumpElementProvider, the same slip puts CFCLabelElement above CFCJumpElementProvider, and that is visibly wrong on the line itself.

So I want every GUID to have a name, and I want the name to follow one mechanical rule: it is the property's name without the Provider suffix. That turns the pairing into something one can check by eye, or with a few lines of reflection. The rule holds even for the awkward AutoNameServiceProviderProvider, whose constant becomes AutoNameServiceProvider, since only the last suffix goes.

The names have to be const string fields. An attribute argument must be a compile-time constant, so a static readonly field or a Guid value is ruled out by the language. A const also means that the compiler folds the value into the attribute. For the input element the injector reads {d51129f5-df27-4886-99d1-c564d2e2c1f6} from the attribute before the change, and it reads the same text afterwards.

I considered placing the constants directly on DependencyBag. That would save a qualifier, but it would mix forty-six fields into the very type that is passed to InjectDependencies. The injector presumably looks only at attributed properties, but I would rather not depend on that. A private nested static class keeps the bag's own fields and properties as they are, and a nested private type is still in scope for attributes on the enclosing class's members.

Another option is to put a comment beside each literal. That is cheaper, but a comment can drift away from the string next to it, and it still leaves no single list to read. Replacing the eleven element properties with a lookup by element kind would be a bigger step. It would add a second way to reach the same providers and move the GUID pairing into a table that still needs names, so I do not see it paying for itself.

I also considered naming only the CFC element and pin GUIDs, where the type gives no help. Then the file would have two styles of InjectSpecificInstance entry, and whoever adds the next dependency would have to guess which one applies. Converting all forty-six makes the rule simple: no raw GUID appears on a property.

Within the table I group by purpose instead of by property order: editors and diff viewers, general services, elements, pins, and the remaining CFC objects. The eleven element GUIDs then sit next to each other, including the source and sink connection marks, which are declared apart from the other nine. A duplicate among them becomes easy to spot.

The strings themselves need care, because they are matched by something outside this class. I keep each one character for character, including letter case. CFCItemListProvider uses {CD57BA20-558B-4b98-96C1-73C6000C3087}, which mixes cases, and ToolTipServiceProvider uses an upper-case one. The injector probably parses them into a Guid and ignores case, but that still has to be checked, and there is nothing to gain from normalising them here.

The flags stay with the attributes. MonitoringUtilitiesProvider passes Shared = true next to its GUID and is declared as ISharedSingleInstanceProvider, so the named argument must remain after the constant. The constant replaces the first argument and nothing else, and no property's type or accessor changes.

Two comments become inaccurate and need rewording. One says that InjectSpecificInstance names an implementation by its GUID string, when the string now comes from the table under a derived name. The other, on the input element, describes the swap risk. That risk is not gone: somebody can still exchange two values inside the table. The honest wording is that a constant's name must match its property, and that a swap of values in the table would still go unnoticed by the compiler.

Callers should notice nothing. APEnvironment creates the bag lazily with new DependencyBag(), which needs only the parameterless constructor, and that is unaffected. The nested class is private, so no other code can begin to depend on the GUID names. If some other part of the editor ever needs one of them, widening the access can be decided then.

A test worth having would use reflection. For each property with InjectSpecificInstance it would read the string from the attribute's constructor argument, look up the constant named after the property without its suffix, and require the two to be equal. It would also require that all forty-six values are distinct and that every constant is used by some property. To guard against a mistake in the move itself, it should pin a few literal values as well, such as the input and output element GUIDs, since comparing the table with itself cannot reveal a mistyped digit.

@@ -17,6 +17,71 @@
 	class DependencyBag : IDependencyInjectable
 	{
 		/// <summary>
+		/// The GUIDs of all implementations that the bag selects explicitly. Each constant is named
+		/// after the property it belongs to, without the Provider suffix, so a wrong pairing can be
+		/// seen at the property itself. The values must be constants because they are used as
+		/// attribute arguments.
+		/// </summary>
+		private static class ImplementationGuids
+		{
+			// Editors and embedded diff viewers
+			public const string POUEmbeddedDiffViewer = "{5d7540d9-c9d7-42bb-839d-2f5572eb9889}";
+			public const string POUEditor = "{2901b2c5-e7fe-4c1d-942a-14b41ed5b3f3}";
+			public const string PropertyAccessorEmbeddedDiffViewer = "{a805b1f1-583b-4b2b-a61f-c70ccf7a4086}";
+			public const string PropertyAccessorEditor = "{b6fb6fda-a458-444f-90cb-87b48fe9bade}";
+			public const string MethodEmbeddedDiffViewer = "{5528e8dc-07d5-49e0-8102-7b034410d973}";
+			public const string MethodEditor = "{004dcb39-e930-417e-a3a3-560ddf29907c}";
+			public const string TransitionEmbeddedDiffViewer = "{db2373d1-8b63-4a41-b9f1-460a8ef7f7e0}";
+			public const string TransitionEditor = "{8ba0ab49-7356-4680-9a53-1440e4791b04}";
+			public const string ActionEmbeddedDiffViewer = "{a126f9c1-dbdb-44a6-883b-e40b13e727eb}";
+			public const string ActionEditor = "{cde46cd3-c5a2-409d-91ce-5e74d22f761a}";
+			public const string CFCEmbeddedDiffViewer = "{39f913be-55a2-4f63-a678-37ebfe9439d7}";
+			public const string SingleLineIECTextEditor = "{caa263f7-7301-49c4-8777-36d1300afbb5}";
+
+			// General services
+			public const string UndoMgr = "{80b00ace-b8b1-454a-83f8-f96f29308ec6}";
+			public const string BinaryArchiveWriter = "{09f6e846-4a4c-42b7-a18a-fc6b591081d8}";
+			public const string BinaryArchiveReader = "{fc219efa-ad09-425e-9f61-dd7d291245d0}";
+			public const string IntelliSenseBuilder = "{da319510-d724-48b0-8081-eef7095df53d}";
+			public const string InputAssistantService = "{d2f02edb-8505-46aa-a9fa-c12b12910f74}";
+			public const string ChangeForceValueService = "{781b4faf-2be2-4496-806e-d41836c2828d}";
+			public const string AutoDeclareService = "{6e2568c1-9e75-4f9e-891b-a13cee274f51}";
+			public const string AutoNameServiceProvider = "{7d4e44db-a645-453f-b444-6b8b29a12843}";
+			public const string DiffEngine = "{7c7cb79f-1a93-490b-a445-0323f024bfd1}";
+			public const string MonitoringUtilities = "{95738fa6-6255-41b2-a4e7-86210afeb1e9}";
+			public const string ToolTipService = "{C055366B-8234-4C0E-A176-CFCB525A8A88}";
+
+			// CFC elements, all of them supplied as ICFCElement
+			public const string CFCInputElement = "{d51129f5-df27-4886-99d1-c564d2e2c1f6}";
+			public const string CFCOutputElement = "{8d9e2b78-3efe-4fe4-8160-f3a7381ddd8f}";
+			public const string CFCBoxElement = "{f5becf35-b1f3-4274-b411-81d4b63a1516}";
+			public const string CFCJumpElement = "{404fa8fc-32e0-49d9-b784-1152d85ce7b3}";
+			public const string CFCLabelElement = "{0ed44292-0b2c-49ee-b8bf-907ddca2abd0}";
+			public const string CFCReturnElement = "{b3224749-f9d1-4135-a0db-010f406d1105}";
+			public const string CFCComposerElement = "{a4751422-6e5b-4ae2-a4e0-8fff1adc15a8}";
+			public const string CFCSelectorElement = "{f7f87748-4e00-446f-a611-911d09ba7bcc}";
+			public const string CFCCommentElement = "{3487d131-7fd4-48ac-9e99-9e275c3b8ff8}";
+			public const string CFCSourceConnectionMark = "{cfa51168-a508-4d4f-a62d-d65bd44a895b}";
+			public const string CFCSinkConnectionMark = "{9e94943e-4951-4da7-a4e2-1f1bb71a6228}";
+
+			// CFC pins, all of them supplied as ICFCPin
+			public const string CFCInputPin = "{c994f6e0-311a-4a1c-bc38-75fe34892406}";
+			public const string CFCOutputPin = "{65582d84-cf18-4ca0-be59-bf5a3d00b8f8}";
+			public const string CFCInOutPin = "{1570565e-4cd5-490e-9211-f9985790d5db}";
+
+			// Remaining CFC objects
+			public const string CFCText = "{72f2b13f-5349-4a8a-bbe6-2bccf3f42179}";
+			public const string CFCConnection = "{5ae2e111-ecff-4a21-b647-2d4da63f8db7}";
+			public const string CFCParameter = "{16471219-97ce-4580-8682-e60492a6d970}";
+			public const string CFCPage = "{ccd3e0f5-8ae3-4237-8d37-0cf1c2d18184}";
+			public const string CFCPoint = "{b3e42b54-b8f2-45d3-825d-747f82f244a0}";
+			public const string CFCRoutingConnection = "{93c117eb-0884-403b-b01e-28b89f47e041}";
+			public const string CFCMonitoringConnection = "{1e4091d3-6357-4fba-8fcc-88a04e43b957}";
+			public const string CFCItemComparer = "{5564174a-90b5-40a8-a282-651885bb8e31}";
+			public const string CFCItemList = "{CD57BA20-558B-4b98-96C1-73C6000C3087}";
+		}
+
+		/// <summary>
 		/// It takes no arguments, so the bag can be created with new wherever it is needed, and the
 		/// injection call below does all the filling.
 		/// </summary>
@@ -46,45 +111,46 @@
 		public ISharedSingleInstanceProvider<Core.Online.IOnlineManager> OnlineMgrProvider { get; private set; }
 
 		/// <summary>
-		/// InjectSpecificInstance names one implementation by its GUID string. Apart from the
-		/// single entry marked Shared, these entries are declared with the plain
+		/// InjectSpecificInstance names one implementation by its GUID, taken from
+		/// ImplementationGuids under the property's own name without the Provider suffix. Apart
+		/// from the single entry marked Shared, these entries are declared with the plain
 		/// ISingleInstanceProvider type. Changing a GUID changes which implementation the editor
 		/// receives, even though the property type stays the same.
 		/// </summary>
-		[InjectSpecificInstance("{80b00ace-b8b1-454a-83f8-f96f29308ec6}")]
+		[InjectSpecificInstance(ImplementationGuids.UndoMgr)]
 		public ISingleInstanceProvider<Core.Objects.IUndoManager> UndoMgrProvider { get; private set; }
 
-		[InjectSpecificInstance("{5d7540d9-c9d7-42bb-839d-2f5572eb9889}")]
+		[InjectSpecificInstance(ImplementationGuids.POUEmbeddedDiffViewer)]
 		public ISingleInstanceProvider<POUEditor.IPOUEmbeddedDiffViewer> POUEmbeddedDiffViewerProvider { get; private set; }
 
-		[InjectSpecificInstance("{2901b2c5-e7fe-4c1d-942a-14b41ed5b3f3}")]
+		[InjectSpecificInstance(ImplementationGuids.POUEditor)]
 		public ISingleInstanceProvider<POUEditor.IPOUEditor> POUEditorProvider { get; private set; }
 
-		[InjectSpecificInstance("{a805b1f1-583b-4b2b-a61f-c70ccf7a4086}")]
+		[InjectSpecificInstance(ImplementationGuids.PropertyAccessorEmbeddedDiffViewer)]
 		public ISingleInstanceProvider<PropertyEditor.IPropertyAccessorEmbeddedDiffViewer> PropertyAccessorEmbeddedDiffViewerProvider { get; private set; }
 
-		[InjectSpecificInstance("{b6fb6fda-a458-444f-90cb-87b48fe9bade}")]
+		[InjectSpecificInstance(ImplementationGuids.PropertyAccessorEditor)]
 		public ISingleInstanceProvider<PropertyEditor.IPropertyAccessorEditor> PropertyAccessorEditorProvider { get; private set; }
 
-		[InjectSpecificInstance("{da319510-d724-48b0-8081-eef7095df53d}")]
+		[InjectSpecificInstance(ImplementationGuids.IntelliSenseBuilder)]
 		public ISingleInstanceProvider<InputAssistant.IIntelliSenseBuilder> IntelliSenseBuilderProvider { get; private set; }
 
-		[InjectSpecificInstance("{d2f02edb-8505-46aa-a9fa-c12b12910f74}")]
+		[InjectSpecificInstance(ImplementationGuids.InputAssistantService)]
 		public ISingleInstanceProvider<InputAssistant.IInputAssistantService> InputAssistantServiceProvider { get; private set; }
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<Core.Objects.IObjectManager8> ObjectMgrProvider { get; private set; }
 
-		[InjectSpecificInstance("{09f6e846-4a4c-42b7-a18a-fc6b591081d8}")]
+		[InjectSpecificInstance(ImplementationGuids.BinaryArchiveWriter)]
 		public ISingleInstanceProvider<Core.Objects.IArchiveWriter> BinaryArchiveWriterProvider { get; private set; }
 
-		[InjectSpecificInstance("{fc219efa-ad09-425e-9f61-dd7d291245d0}")]
+		[InjectSpecificInstance(ImplementationGuids.BinaryArchiveReader)]
 		public ISingleInstanceProvider<Core.Objects.IArchiveReader> BinaryArchiveReaderProvider { get; private set; }
 
-		[InjectSpecificInstance("{781b4faf-2be2-4496-806e-d41836c2828d}")]
+		[InjectSpecificInstance(ImplementationGuids.ChangeForceValueService)]
 		public ISingleInstanceProvider<OnlineUI.IChangeForceValueService> ChangeForceValueServiceProvider { get; private set; }
 
-		[InjectSpecificInstance("{39f913be-55a2-4f63-a678-37ebfe9439d7}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCEmbeddedDiffViewer)]
 		public ISingleInstanceProvider<ICFCEmbeddedDiffViewer> CFCEmbeddedDiffViewerProvider { get; private set; }
 
 		[InjectSingleInstance(Shared = true)]
@@ -97,10 +163,10 @@
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<Breakpoints.IBPManager7> BPMgrProvider { get; private set; }
 
-		[InjectSpecificInstance("{6e2568c1-9e75-4f9e-891b-a13cee274f51}")]
+		[InjectSpecificInstance(ImplementationGuids.AutoDeclareService)]
 		public ISingleInstanceProvider<AutoDeclare.IAutoDeclareService4> AutoDeclareServiceProvider { get; private set; }
 
-		[InjectSpecificInstance("{7d4e44db-a645-453f-b444-6b8b29a12843}")]
+		[InjectSpecificInstance(ImplementationGuids.AutoNameServiceProvider)]
 		public ISingleInstanceProvider<AutoDeclare.IAutoNameServiceProvider> AutoNameServiceProviderProvider { get; private set; }
 
 		[InjectSingleInstance(Shared = true, Optional = true)]
@@ -108,111 +174,112 @@
 
 		/// <summary>
 		/// This property and ten others share the ICFCElement type and differ only in their GUID,
-		/// so the type cannot tell them apart. Only the pairing of property and GUID separates
-		/// input, output, box and the other element kinds, so swapping two GUIDs would silently
-		/// swap the element kinds the editor receives.
-		/// </summary>
-		[InjectSpecificInstance("{d51129f5-df27-4886-99d1-c564d2e2c1f6}")]
+		/// so the type cannot tell them apart. The name of the constant must therefore match the
+		/// name of the property. The compiler checks neither that match nor the values in
+		/// ImplementationGuids, so swapping two of them would still silently swap the element
+		/// kinds the editor receives.
+		/// </summary>
+		[InjectSpecificInstance(ImplementationGuids.CFCInputElement)]
 		public ISingleInstanceProvider<CFCObject.ICFCElement> CFCInputElementProvider { get; private set; }
 
-		[InjectSpecificInstance("{8d9e2b78-3efe-4fe4-8160-f3a7381ddd8f}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCOutputElement)]
 		public ISingleInstanceProvider<CFCObject.ICFCElement> CFCOutputElementProvider { get; private set; }
 
-		[InjectSpecificInstance("{f5becf35-b1f3-4274-b411-81d4b63a1516}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCBoxElement)]
 		public ISingleInstanceProvider<CFCObject.ICFCElement> CFCBoxElementProvider { get; private set; }
 
-		[InjectSpecificInstance("{404fa8fc-32e0-49d9-b784-1152d85ce7b3}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCJumpElement)]
 		public ISingleInstanceProvider<CFCObject.ICFCElement> CFCJumpElementProvider { get; private set; }
 
-		[InjectSpecificInstance("{0ed44292-0b2c-49ee-b8bf-907ddca2abd0}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCLabelElement)]
 		public ISingleInstanceProvider<CFCObject.ICFCElement> CFCLabelElementProvider { get; private set; }
 
-		[InjectSpecificInstance("{b3224749-f9d1-4135-a0db-010f406d1105}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCReturnElement)]
 		public ISingleInstanceProvider<CFCObject.ICFCElement> CFCReturnElementProvider { get; private set; }
 
-		[InjectSpecificInstance("{a4751422-6e5b-4ae2-a4e0-8fff1adc15a8}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCComposerElement)]
 		public ISingleInstanceProvider<CFCObject.ICFCElement> CFCComposerElementProvider { get; private set; }
 
-		[InjectSpecificInstance("{f7f87748-4e00-446f-a611-911d09ba7bcc}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCSelectorElement)]
 		public ISingleInstanceProvider<CFCObject.ICFCElement> CFCSelectorElementProvider { get; private set; }
 
-		[InjectSpecificInstance("{3487d131-7fd4-48ac-9e99-9e275c3b8ff8}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCCommentElement)]
 		public ISingleInstanceProvider<CFCObject.ICFCElement> CFCCommentElementProvider { get; private set; }
 
 		/// <summary>
 		/// Likewise, the three pin providers share ICFCPin and are told apart only by their GUIDs.
 		/// </summary>
-		[InjectSpecificInstance("{c994f6e0-311a-4a1c-bc38-75fe34892406}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCInputPin)]
 		public ISingleInstanceProvider<CFCObject.ICFCPin> CFCInputPinProvider { get; private set; }
 
-		[InjectSpecificInstance("{65582d84-cf18-4ca0-be59-bf5a3d00b8f8}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCOutputPin)]
 		public ISingleInstanceProvider<CFCObject.ICFCPin> CFCOutputPinProvider { get; private set; }
 
-		[InjectSpecificInstance("{1570565e-4cd5-490e-9211-f9985790d5db}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCInOutPin)]
 		public ISingleInstanceProvider<CFCObject.ICFCPin> CFCInOutPinProvider { get; private set; }
 
-		[InjectSpecificInstance("{72f2b13f-5349-4a8a-bbe6-2bccf3f42179}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCText)]
 		public ISingleInstanceProvider<CFCObject.ICFCText> CFCTextProvider { get; private set; }
 
-		[InjectSpecificInstance("{5ae2e111-ecff-4a21-b647-2d4da63f8db7}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCConnection)]
 		public ISingleInstanceProvider<CFCObject.ICFCConnection> CFCConnectionProvider { get; private set; }
 
-		[InjectSpecificInstance("{16471219-97ce-4580-8682-e60492a6d970}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCParameter)]
 		public ISingleInstanceProvider<CFCObject.ICFCParameter2> CFCParameterProvider { get; private set; }
 
 		/// <summary>
 		/// The source and sink connection marks are also typed as ICFCElement, so they depend on
 		/// the same GUID-based selection as the element providers above.
 		/// </summary>
-		[InjectSpecificInstance("{cfa51168-a508-4d4f-a62d-d65bd44a895b}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCSourceConnectionMark)]
 		public ISingleInstanceProvider<CFCObject.ICFCElement> CFCSourceConnectionMarkProvider { get; private set; }
 
-		[InjectSpecificInstance("{9e94943e-4951-4da7-a4e2-1f1bb71a6228}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCSinkConnectionMark)]
 		public ISingleInstanceProvider<CFCObject.ICFCElement> CFCSinkConnectionMarkProvider { get; private set; }
 
-		[InjectSpecificInstance("{ccd3e0f5-8ae3-4237-8d37-0cf1c2d18184}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCPage)]
 		public ISingleInstanceProvider<CFCObject.ICFCPage> CFCPageProvider { get; private set; }
 
-		[InjectSpecificInstance("{b3e42b54-b8f2-45d3-825d-747f82f244a0}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCPoint)]
 		public ISingleInstanceProvider<CFCObject.ICFCPoint> CFCPointProvider { get; private set; }
 
-		[InjectSpecificInstance("{93c117eb-0884-403b-b01e-28b89f47e041}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCRoutingConnection)]
 		public ISingleInstanceProvider<CFCObject.ICFCRoutingConnection2> CFCRoutingConnectionProvider { get; private set; }
 
-		[InjectSpecificInstance("{1e4091d3-6357-4fba-8fcc-88a04e43b957}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCMonitoringConnection)]
 		public ISingleInstanceProvider<CFCObject.ICFCMonitoringConnection> CFCMonitoringConnectionProvider { get; private set; }
 
-		[InjectSpecificInstance("{5564174a-90b5-40a8-a282-651885bb8e31}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCItemComparer)]
 		public ISingleInstanceProvider<CFCObject.ICFCItemComparer> CFCItemComparerProvider { get; private set; }
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<Core.Options.IOptionStorage> OptionStorageProvider { get; private set; }
 
-		[InjectSpecificInstance("{5528e8dc-07d5-49e0-8102-7b034410d973}")]
+		[InjectSpecificInstance(ImplementationGuids.MethodEmbeddedDiffViewer)]
 		public ISingleInstanceProvider<MethodEditor.IMethodEmbeddedDiffViewer> MethodEmbeddedDiffViewerProvider { get; private set; }
 
-		[InjectSpecificInstance("{004dcb39-e930-417e-a3a3-560ddf29907c}")]
+		[InjectSpecificInstance(ImplementationGuids.MethodEditor)]
 		public ISingleInstanceProvider<MethodEditor.IMethodEditor> MethodEditorProvider { get; private set; }
 
-		[InjectSpecificInstance("{caa263f7-7301-49c4-8777-36d1300afbb5}")]
+		[InjectSpecificInstance(ImplementationGuids.SingleLineIECTextEditor)]
 		public ISingleInstanceProvider<IECTextEditor.ISingleLineIECTextEditor8> SingleLineIECTextEditorProvider { get; private set; }
 
-		[InjectSpecificInstance("{db2373d1-8b63-4a41-b9f1-460a8ef7f7e0}")]
+		[InjectSpecificInstance(ImplementationGuids.TransitionEmbeddedDiffViewer)]
 		public ISingleInstanceProvider<TransitionEditor.ITransitionEmbeddedDiffViewer> TransitionEmbeddedDiffViewerProvider { get; private set; }
 
-		[InjectSpecificInstance("{8ba0ab49-7356-4680-9a53-1440e4791b04}")]
+		[InjectSpecificInstance(ImplementationGuids.TransitionEditor)]
 		public ISingleInstanceProvider<TransitionEditor.ITransitionEditor> TransitionEditorProvider { get; private set; }
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<Core.IEngine3> EngineProvider { get; private set; }
 
-		[InjectSpecificInstance("{7c7cb79f-1a93-490b-a445-0323f024bfd1}")]
+		[InjectSpecificInstance(ImplementationGuids.DiffEngine)]
 		public ISingleInstanceProvider<ProjectCompare.IDiffEngine3> DiffEngineProvider { get; private set; }
 
-		[InjectSpecificInstance("{a126f9c1-dbdb-44a6-883b-e40b13e727eb}")]
+		[InjectSpecificInstance(ImplementationGuids.ActionEmbeddedDiffViewer)]
 		public ISingleInstanceProvider<ActionEditor.IActionEmbeddedDiffViewer> ActionEmbeddedDiffViewerProvider { get; private set; }
 
-		[InjectSpecificInstance("{cde46cd3-c5a2-409d-91ce-5e74d22f761a}")]
+		[InjectSpecificInstance(ImplementationGuids.ActionEditor)]
 		public ISingleInstanceProvider<ActionEditor.IActionEditor> ActionEditorProvider { get; private set; }
 
 		[InjectSingleInstance(Shared = true)]
@@ -239,7 +306,7 @@
 		[InjectMultipleInstances(Optional = true)]
 		public IMultipleInstancesProvider<CFCObject.ICFCCustomToolBoxItemProvider> CFCCustomToolBoxItemProvidersProvider { get; private set; }
 
-		[InjectSpecificInstance("{CD57BA20-558B-4b98-96C1-73C6000C3087}")]
+		[InjectSpecificInstance(ImplementationGuids.CFCItemList)]
 		public ISingleInstanceProvider<CFCObject.ICFCItemList> CFCItemListProvider { get; private set; }
 
 		/// <summary>
@@ -254,10 +321,10 @@
 		/// declared as ISharedSingleInstanceProvider. Changing only the flag or only the property
 		/// type would leave the two out of step.
 		/// </summary>
-		[InjectSpecificInstance("{95738fa6-6255-41b2-a4e7-86210afeb1e9}", Shared = true)]
+		[InjectSpecificInstance(ImplementationGuids.MonitoringUtilities, Shared = true)]
 		public ISharedSingleInstanceProvider<LanguageModelUtilities.IMonitoringUtilities> MonitoringUtilitiesProvider { get; private set; }
 
-		[InjectSpecificInstance("{C055366B-8234-4C0E-A176-CFCB525A8A88}")]
+		[InjectSpecificInstance(ImplementationGuids.ToolTipService)]
 		public ISingleInstanceProvider<LanguageModelUtilities.IToolTipService> ToolTipServiceProvider { get; private set; }
 
 		/// <summary>
